A newly created call reports an exchange rate of 0 until someone assigns one, while its standard charge already starts at a rate of 1. Any amount multiplied by the call's own rate silently becomes zero. An unset rate should mean no conversion, so a new call should report 1.

A call carries its own currency values beside the CurrencyAmount objects it holds. Its ExchangeRate is an auto-property of type decimal, so it begins at the type default of 0. The standard amount, created together with the call, begins in the home currency with a rate of 1. The same new object therefore gives two answers to one question, and 0 is the wrong one: it is not a usable rate. With CurrencyID or Symbol an empty default simply reads as unset, but a rate goes into arithmetic, where 0 does damage without any warning.

Take a call made with new Call(), as the service layer does, whose rate nobody fills in. At present 125.00 multiplied by its ExchangeRate gives 0, and dividing 125.00 by it throws DivideByZeroException. With a starting rate of 1 both give 125.00. If a caller assigns 1.35, the property returns 1.35 before and after, so calls that are loaded with a real rate behave as they do now.

I give the rate a backing field initialised to 1, next to the standard amount, and let the property pass straight through to it. Having the getter turn 0 into 1 would also be possible, but it would hide a 0 that somebody really assigned and make the property return something other than what was stored. Copying the rate from the standard amount is no better, because these values are deliberately separate from the amount objects and StandardCharge can be replaced later. The property keeps its name, type and public setter, so existing assignments still compile.

The visible difference is the starting value, and the comment that promises 0 has to say 1 instead. Code that compares the rate with 0 to detect an unloaded currency would stop matching on a new call; that still has to be checked among the callers. A test should pin down that a new call returns 1, that an assigned 1.35 comes back unchanged, and that an explicit 0 is still stored as 0.

@@ -50,6 +50,11 @@
         /// exchange rate of 1. StandardCharge exposes this same object.
         /// </summary>
         private CurrencyAmount _StandardAmount = new CurrencyAmount();
+        /// <summary>
+        /// The call's own rate starts at 1, meaning no conversion, just as the standard amount's
+        /// rate does. The decimal default of 0 would turn any amount multiplied by it into 0.
+        /// </summary>
+        private decimal _ExchangeRate = 1m;
         /// <summary>
         /// FailMessage starts empty, while FailType, declared further down, starts at 0.
         /// </summary>
@@ -195,12 +200,17 @@
         /// <summary>
         /// These currency fields belong to the call itself and are separate from the CurrencyAmount
         /// objects below. Nothing keeps them consistent with any amount's CurrencyID, symbol or
-        /// rate, and ExchangeRate here is 0 until set.
+        /// rate. ExchangeRate here is 1 until set, and its setter stores any value as given,
+        /// including 0.
         /// </summary>
         public int CurrencyID { get; set; }
         public string Symbol { get; set; }
         public string Currency { get; set; }
-        public decimal ExchangeRate { get; set; }
+        public decimal ExchangeRate
+            {
+            get { return _ExchangeRate; }
+            set { _ExchangeRate = value; }
+            }
         public int MinorUnits { get; set; }
 
         /// <summary>
